Each of the four product types in CostWastageProductType (roof, floor, wall and item) has its own private nested subclass, although the four differ only in an enum member and a resource key. The same boilerplate is therefore repeated four times, and the actual pairings are hard to see. Please remove that duplication so that each pairing is stated compactly in one place. Display names, resource keys, ProductTypeEnum values, the order of the types and the single shared instance per type must stay as they are. It is acceptable that the instances' runtime type becomes CostWastageProductType itself and that the class is no longer abstract.

CostWastageProductType is abstract and has a private constructor that takes a name. Four private nested classes derive from it: RoofProductType, FloorProductType, WallProductType and ItemProductType. Each one overrides ProductTypeEnum to return a constant and passes the result of one GetResourceString call to the base constructor. The static constructor then creates one instance of each.

The subclasses have no behaviour of their own. Their only differences are the enum member that the getter returns and the resource key in the constructor. Those are two pieces of data, yet each pair takes a full class with an override, a getter block and a constructor. A reader has to compare four nearly identical classes to confirm that nothing else varies between them, and a fifth product type would need one more copy of the same shape.

Inheritance would be justified if a product type had to compute something differently, but a getter that returns a constant is just a stored value. I therefore make the class concrete and let its private constructor take the enum member and the resource key. The constructor assigns ProductTypeEnum and sets _name from GetResourceString(resourceKey). The static constructor then has one line per product type, with the enum member and the key side by side.

I do the resource lookup inside the constructor instead of passing in a finished name. With a name parameter, the static constructor would have to repeat the MaterialManagementUIHelpers.GetResourceString call four times, which keeps part of the duplication. The timing of the lookups does not change. Today each lookup runs while the corresponding subclass is being constructed, and that construction happens in the static constructor. Afterwards each lookup still runs once per instance, in the same sequence: roof, floor, wall, item.

The four keys share the prefix CostConsumptionProductTypeEnum_ and end with the name of the enum member, so it is tempting to build the key from the enum value. I decide against that. A search for the full key would no longer find its use in the code, and renaming an enum member would silently change which resource is requested. Four literal keys are a small price for keeping both of those links explicit.

ProductTypeEnum changes from an abstract property to a get-only auto-property. Only a constructor can assign it, so the guarantee in its comment still holds: the pairing between a singleton and its enum member never changes. The comment currently explains this by saying that each subclass returns a fixed member, so it needs a new explanation. Get-only auto-properties require C# 6. CostConsumptionViewModel already declares its ProductTypes property with an expression body, which needs the same language version, so this adds no new requirement.

I mark the class sealed instead of only dropping abstract. Because the constructor is private, no outside class can derive from it today; only nested types can, and those disappear. Sealing states that directly. The private constructor still prevents outside code from creating further instances, so the set remains limited to the four that the static constructor builds. The comment on the constructor mentions nested types that can derive, so it has to be reworded as well.

The wall type is a good example. At present, new WallProductType() passes the string for CostConsumptionProductTypeEnum_Wall to the base constructor, and its override returns CostConsumptionProductType.Wall. Under the new code, _wall is created with CostConsumptionProductType.Wall and the key "CostConsumptionProductTypeEnum_Wall". The constructor stores that enum member and looks up that same key, so both ProductTypeEnum and the display name come out as before. The item type works the same way with CostConsumptionProductType.Item and the key ending in _Item.

One difference can be observed from outside. For the wall instance, GetType().Name currently gives WallProductType, and it will give CostWastageProductType. The default ToString is based on the runtime type, so its text changes too unless the class overrides it. The nested classes are private, so no other class can refer to them by name in code. A view that displays one of these objects without choosing a property would show a different type name, but it would already be showing a type name instead of a label. I still want to check the bindings for that case.

The callers I know of do not depend on the subclasses. CostConsumptionRuleItem and MaterialCostComponentRuleItem copy ProductTypeEnum into a rule, CostConsumptionViewModel compares it with the product type of each rule, and MaterialCostSchemesViewModel iterates over ProductTypes using the base type. All of them compile unchanged, because the property keeps its name, its type and its public getter. The private static fields _roof, _floor, _wall and _item only change their declared type to CostWastageProductType, which is the type that callers already work with.

The new form has one weakness of its own. The enum member and the key are now two adjacent arguments, so a careless copy could pair CostConsumptionProductType.Floor with the wall key, and the compiler would accept it. The nested classes allowed the same mistake, since the key was a plain string there too, but the two halves stood several lines apart. With the four calls directly below each other, a mismatch is much easier to notice in review.

A test should pin the pairings. For each of the four types it should assert that ProductTypeEnum is the expected member and that the display name equals GetResourceString for the matching key. It should also assert that ProductTypes yields roof, floor, wall and item in that order, and that those elements are the same references as the named static properties. These assertions hold for the present class as well, so the test can be written first and then run unchanged against the simplified one.

@@ -11,7 +11,7 @@
 
 namespace LormeNix.Materials.View
 {
-    public abstract class CostWastageProductType
+    public sealed class CostWastageProductType
     {
         #region Implementation
 
@@ -26,90 +26,35 @@
         }
 
         /// <summary>
-        /// The constructor is private, so only the nested types can derive from this class and no
-        /// instances exist beyond the four built below.
+        /// The constructor is private, so no instances exist beyond the four built below. The
+        /// display name is looked up here, once per instance, from the given resource key.
         /// </summary>
-        private CostWastageProductType(string name)
+        private CostWastageProductType(CostConsumptionProductType productType, string resourceKey)
         {
-            _name = name;
-        }
-
-        /// <summary>
-        /// The nested subclasses are private, so outside code only ever sees them as
-        /// CostWastageProductType. Each one fixes its own enum member and resource key.
-        /// </summary>
-        private class RoofProductType : CostWastageProductType
-        {
-            public override CostConsumptionProductType ProductTypeEnum
-            {
-                get
-                {
-                    return CostConsumptionProductType.Roof;
-                }
-            }
-
-            public RoofProductType() : base(MaterialManagementUIHelpers.GetResourceString("CostConsumptionProductTypeEnum_Roof")) { }
-        }
-
-        private class FloorProductType : CostWastageProductType
-        {
-            public override CostConsumptionProductType ProductTypeEnum
-            {
-                get
-                {
-                    return CostConsumptionProductType.Floor;
-                }
-            }
-
-            public FloorProductType() : base(MaterialManagementUIHelpers.GetResourceString("CostConsumptionProductTypeEnum_Floor")) { }
-        }
-
-        private class WallProductType : CostWastageProductType
-        {
-            public override CostConsumptionProductType ProductTypeEnum
-            {
-                get
-                {
-                    return CostConsumptionProductType.Wall;
-                }
-            }
-
-            public WallProductType() : base(MaterialManagementUIHelpers.GetResourceString("CostConsumptionProductTypeEnum_Wall")) { }
-        }
-
-        private  class ItemProductType : CostWastageProductType
-        {
-            public override CostConsumptionProductType ProductTypeEnum
-            {
-                get
-                {
-                    return CostConsumptionProductType.Item;
-                }
-            }
-
-            public ItemProductType() : base(MaterialManagementUIHelpers.GetResourceString("CostConsumptionProductTypeEnum_Item")) { }
+            ProductTypeEnum = productType;
+            _name = MaterialManagementUIHelpers.GetResourceString(resourceKey);
         }
 
         private static readonly CostWastageProductType[] _productTypes;
-        private static readonly RoofProductType _roof;
-        private static readonly FloorProductType _floor;
-        private static readonly WallProductType _wall;
-        private static readonly ItemProductType _item;
+        private static readonly CostWastageProductType _roof;
+        private static readonly CostWastageProductType _floor;
+        private static readonly CostWastageProductType _wall;
+        private static readonly CostWastageProductType _item;
 
         /// <summary>
-        /// Each subclass returns a fixed member, so the pairing between a singleton and its enum
+        /// Assigned only in the constructor, so the pairing between a singleton and its enum
         /// member never changes.
         /// </summary>
-        public abstract CostConsumptionProductType ProductTypeEnum { get; }
+        public CostConsumptionProductType ProductTypeEnum { get; }
 
         #endregion
 
         static CostWastageProductType()
         {
-            _roof = new RoofProductType();
-            _floor = new FloorProductType();
-            _wall = new WallProductType();
-            _item = new ItemProductType();
+            _roof = new CostWastageProductType(CostConsumptionProductType.Roof, "CostConsumptionProductTypeEnum_Roof");
+            _floor = new CostWastageProductType(CostConsumptionProductType.Floor, "CostConsumptionProductTypeEnum_Floor");
+            _wall = new CostWastageProductType(CostConsumptionProductType.Wall, "CostConsumptionProductTypeEnum_Wall");
+            _item = new CostWastageProductType(CostConsumptionProductType.Item, "CostConsumptionProductTypeEnum_Item");
             // The order here is the order that ProductTypes yields: Roof, Floor, Wall, Item.
             _productTypes = new CostWastageProductType[]
             {
